The settings screen switches bgm, se, attribute and skill only one at a time, so turning everything off or on takes a press per setting, and nothing shows at a glance whether all four agree. Add a master ON/OFF pair that sets all four at once. Its ON side should look selected only when every setting is on, its OFF side only when every setting is off, and neither when they are mixed. Layouts supply it as objects named ButtonAllON and ButtonAllOFF, wired to btnPushSettingAll. Layouts without those objects must keep working unchanged.

The screen today is built around four independent settings. The header says that each of the four button handlers saves a new value for its own setting and repaints all pairs, and the sprite fields stop at settingBtn4OFF. There is no handler that touches more than one setting. A player who wants everything off has to press once for each setting that is still on, and has to read four separate pairs to know whether the job is finished.

The need is therefore twofold: one press that sets all four values, and an indicator that sums them up. The second half matters as much as the first. A master button that always looks the same would leave the player guessing, and one that merely remembers its last press would go wrong as soon as a single setting is changed afterwards. The state shown has to be derived from the four stored values every time, not kept separately.

I follow the conventions already in place. A setting of 0 gives the ON sprite the _02 image and the OFF sprite the plain one, and any other value swaps them, so the plain image marks the selected side. The master pair uses the same two images with the same meaning. It needs no new artwork, and it reads like the other pairs on the screen.

What the existing pairs never have to express is a mixed state. A single setting is either 0 or not, so exactly one side is plain. Four settings together can disagree, and then neither side is true. Giving both sides the _02 image is the honest answer: the player sees that no master choice is in force, yet both buttons can still be pressed. Showing OFF for anything short of all on would claim that settings are off when some are not.

To paint it, I count how many of bgmSet, seSet, attributeSet and skillSet are non-zero. A count of 4 makes the ON side plain, a count of 0 makes the OFF side plain, and anything between leaves both at _02. I test against 0 and not against 1 because the present rule treats every value other than 0 as on. A stored value of 2 would show as on in its own pair, and the master must not contradict that.

The natural place to call this is the end of setButtonSetting. The header describes both Awake and the button handlers as painting the pairs, and the comment on btnPushSetting1 says that it repaints after saving. Hooking in there keeps the master pair right after loading and after every individual press, without touching any of those handlers. Painting it only from the new handler would be shorter but would go stale on the next single change.

The handler itself, btnPushSettingAll, takes a GUICollider and reads pullDownVal exactly as btnPushSetting1 is documented to: 0 means save 1, anything else means save 0. It calls the four save methods with that value and then repaints once. Whoever sets up the layout gives the master ON button a pullDownVal of 0 and the OFF button another value, which is probably how the existing buttons are set up already.

I considered having the new handler call the four existing ones in turn. That would work, since all of them take the same collider, but each call repaints every pair, so one press would paint the whole screen four times and pass through mixed states on the way. Calling the save methods directly and painting once is just as short to read and does only what is needed.

Another option is a single toggle button that flips everything. It avoids a second sprite, but its meaning is unclear when the settings are mixed: should it turn the rest on, or everything off? Separate ON and OFF sides have no such ambiguity, and they match the way the screen already presents every choice.

Existing layouts are the main edge case. The sprites are looked up by name, and a layout that has no ButtonAllON or ButtonAllOFF leaves the new fields null. I do not know how ChangeSpriteExSprite treats a null sprite, so the painting checks each side before using it. Checking them separately also lets a layout carry only one side, for instance just an all-off button, and still have it painted correctly. The lookup goes at the end of the existing chain of name tests, with the same null check, so the names that already match keep matching first.

Take bgm 1, se 0, attribute 1, skill 1. At present the skill pair shows a plain ON side and a _02 OFF side, and turning everything off means three separate presses. With the master pair in the layout, the count is 3, so both master sprites get CommonUI01_Check_02. Pressing the master OFF button with a pullDownVal of 1 saves 0 for all four. The count then becomes 0, the master ON sprite stays at CommonUI01_Check_02, and the master OFF sprite gets CommonUI01_Check.

In the other direction, suppose all four are 1. The count is 4 and the master ON side is plain. If the player then turns only skill off through its own button, the repaint counts 3 and the master ON side drops back to the _02 image, with OFF staying at _02 as well. This relies on the save methods updating the values that are read back, which the present repaint after each save already depends on in the same way.

Some comments have to move with the behaviour. The header should mention the extra pair, and the note on setButtonSetting should say that the master pair is painted too. The comment on btnPushSetting1 speaks of repainting all four pairs and of the other three handlers doing the same for their own setting. Both remarks become misleading once there is a fifth pair and a handler that covers every setting, so I reword them to speak of every pair and of the numbered handlers.

A test should pin down the three master states: all on, all off, and mixed, with at least one mixed case where only a single setting differs. It should check that btnPushSettingAll with pullDownVal 0 stores 1 in all four, and that a non-zero value stores 0 in all four. It should also build the screen without the new objects and confirm that loading and a single press still work, and once with only one side present.

@@ -2,7 +2,9 @@
  * Shows four on/off settings (bgm, se, attribute, skill), each drawn as an ON sprite and an OFF
  * sprite. Awake finds the sprites, loads the stored settings from SettingManager, and paints every
  * pair to match. Each of the four button handlers saves a new value for its setting and repaints
- * all pairs. A separate handler requests the push-settings screen.
+ * all pairs. An optional master pair switches all four settings at once, and one of its sides looks
+ * selected only when all four settings agree. A separate handler requests the push-settings
+ * screen.
  */
 using UnityEngine;
 
@@ -27,6 +29,13 @@
 	exSprite settingBtn4OFF;
 
 	/// <summary>
+	/// Master pair for all four settings. Either sprite stays null when the layout does not
+	/// contain it.
+	/// </summary>
+	exSprite settingBtnAllON;
+	exSprite settingBtnAllOFF;
+
+	/// <summary>
 	/// Order matters: the sprites are found and the settings loaded before setButtonSetting reads
 	/// both.
 	/// </summary>
@@ -93,6 +102,14 @@
 				{
 					settingBtn4OFF = tf.GetComponent<exSprite>();
 				}
+				else if(settingBtnAllON == null && tf.name == "ButtonAllON")
+				{
+					settingBtnAllON = tf.GetComponent<exSprite>();
+				}
+				else if(settingBtnAllOFF == null && tf.name == "ButtonAllOFF")
+				{
+					settingBtnAllOFF = tf.GetComponent<exSprite>();
+				}
 			}
 		}
 	}
@@ -100,7 +117,7 @@
 	/// <summary>
 	/// For each setting, a value of 0 gives the ON sprite the _02 image and the OFF sprite the
 	/// plain one, and any other value swaps them. Example: bgmSet 1 puts the plain image on the BGM
-	/// ON button.
+	/// ON button. The master pair is painted last, from the same four values.
 	/// </summary>
 	private void setButtonSetting()
 	{
@@ -144,11 +161,48 @@
 			Ex2DUtil.ChangeSpriteExSprite(settingBtn4ON, "CommonUI01_Check");
 			Ex2DUtil.ChangeSpriteExSprite(settingBtn4OFF, "CommonUI01_Check_02");
 		}
-	}
-
-	/// <summary>
-	/// Saves 1 when the pressed collider's pullDownVal is 0 and 0 otherwise, then repaints all four
-	/// pairs. The other three handlers do the same for their own setting.
+
+		setButtonSettingAll();
+	}
+
+	/// <summary>
+	/// The master ON sprite gets the plain image only when all four settings are on, the master OFF
+	/// sprite only when all four are off. When the settings are mixed, both get the _02 image. A
+	/// sprite that the layout does not contain is skipped.
+	/// </summary>
+	private void setButtonSettingAll()
+	{
+		int onCount = 0;
+		if(SettingManager.instance.bgmSet != 0)
+		{
+			onCount++;
+		}
+		if(SettingManager.instance.seSet != 0)
+		{
+			onCount++;
+		}
+		if(SettingManager.instance.attributeSet != 0)
+		{
+			onCount++;
+		}
+		if(SettingManager.instance.skillSet != 0)
+		{
+			onCount++;
+		}
+
+		if(settingBtnAllON != null)
+		{
+			Ex2DUtil.ChangeSpriteExSprite(settingBtnAllON, onCount == 4 ? "CommonUI01_Check" : "CommonUI01_Check_02");
+		}
+		if(settingBtnAllOFF != null)
+		{
+			Ex2DUtil.ChangeSpriteExSprite(settingBtnAllOFF, onCount == 0 ? "CommonUI01_Check" : "CommonUI01_Check_02");
+		}
+	}
+
+	/// <summary>
+	/// Saves 1 when the pressed collider's pullDownVal is 0 and 0 otherwise, then repaints every
+	/// pair. The other three numbered handlers do the same for their own setting.
 	/// </summary>
 	public void btnPushSetting1(GUICollider _push)
 	{
@@ -195,6 +249,29 @@
 		}
 		else
 		{
+			SettingManager.instance.saveSkill(0);
+		}
+		setButtonSetting();
+	}
+
+	/// <summary>
+	/// Handler of the master pair. Saves the same value for all four settings, 1 when the pressed
+	/// collider's pullDownVal is 0 and 0 otherwise, then repaints every pair once.
+	/// </summary>
+	public void btnPushSettingAll(GUICollider _push)
+	{
+		if(_push.pullDownVal == 0)
+		{
+			SettingManager.instance.saveBgm(1);
+			SettingManager.instance.saveSe(1);
+			SettingManager.instance.saveAttribute(1);
+			SettingManager.instance.saveSkill(1);
+		}
+		else
+		{
+			SettingManager.instance.saveBgm(0);
+			SettingManager.instance.saveSe(0);
+			SettingManager.instance.saveAttribute(0);
 			SettingManager.instance.saveSkill(0);
 		}
 		setButtonSetting();
